Changing only the message on the legacy progress adapter currently goes through the call that moves the position, writing the stored position back onto itself. Updating the text should not touch the position at all, so each operation does only what its name says. Reported values and texts must stay the same.

SetPosition does two jobs: it stores the new position, then works out the fraction of the range and reports it with the message. SetMessage needs only the second job, but the reporting is tied to the storing, so it calls SetPosition(_value, message) and assigns _value to itself. That is harmless today, but it hides the intent: a reader has to check that a text change does not move anything, and any later logic for position changes in SetPosition would also run for plain text changes.

I want the reporting to stand on its own, working from the stored fields, with SetPosition storing first and then reporting, and SetMessage only reporting. Copying the fraction expression into SetMessage would also avoid the self-assignment, but then the formula would exist twice and could drift apart. A private method, ReportCurrent, keeps one formula, and the comment with the 10..60 example belongs beside it. The public signatures stay as they are, and the formatting overload of SetMessage keeps delegating to the simple one.

Take a stored minimum of 100, a maximum of 300 and a position of 150. SetMessage("half done") now assigns 150 to _value again and reports 50 / 200, which is 0.25, with that text. Afterwards it reports the same 0.25 and the same text with no assignment. SetPosition(200, "x") stores 200 and reports 0.5 both ways. A range whose ends are equal still divides by zero in double, giving NaN or an infinity rather than an exception; I leave that alone because this is purely a matter of structure.

Order matters in SetPosition: the value has to be stored before the report, or the update would carry the previous fraction. Existing callers set a range of 100 to 300 with a step of 50, advance once and then send a formatted message. A test should pin down that the second update repeats the first one's fraction with the new text, and that a further advance continues from the unchanged position.

@@ -47,9 +47,7 @@
         public void SetPosition(int position, string message = "")
         {
             _value = position;
-            // The reported value is (value - min) / (max - min) computed in double, so the range
-            // 10..60 at position 35 reports 0.5.
-            _progress.Report(new ProgressUpdate((double)(_value - _min) / (_max - _min), message, null));
+            ReportCurrent(message);
         }
 
         /// <summary>
@@ -70,8 +68,19 @@
         /// Re-reports the current position with the new text, because a ProgressUpdate carries both
         /// together.
         /// </summary>
-        public void SetMessage(string message) => SetPosition(_value, message);
+        public void SetMessage(string message) => ReportCurrent(message);
 
         public void SetMessage(string message, params object[] parameters) => SetMessage(string.Format(message, parameters));
+
+        /// <summary>
+        /// Reports the stored position together with the given text, without moving the position.
+        /// </summary>
+        private void ReportCurrent(string message)
+        {
+            // The reported value is (value - min) / (max - min) computed in double, so the range
+            // 10..60 at position 35 reports 0.5.
+            double fraction = (double)(_value - _min) / (_max - _min);
+            _progress.Report(new ProgressUpdate(fraction, message, null));
+        }
     }
 }
